When a calculation rule's children relationship covers both directions, an object that refers to the parent and is also referred to by it is returned twice by `GetChildren`. Its values then enter the calculation twice, so sums, averages and counts come out wrong without any error. `GetParents` has the same flaw and can name one parent twice for a single changed child. Each related object should come back only once, as the copy found first, even if the two directions yield different versions of it. Rules that use a single direction, the order of results and the error messages should stay as they are.

`GetChildren` builds one list from up to two reads. `GetDirectReferences` supplies the objects that the parent refers to through `RelationshipProperty`, and `GetIndirectReferences` supplies the objects that refer to the parent through the same property. With `MFRelationshipsModeAll` both reads run, and each one ends in `children.AddRange`. Nothing compares the second result with the first.

That matters because a relationship property can be filled in on both sides. If the parent names a child and the child names the parent back, the child comes out of both reads. The comment above the return statement already says so: such an object appears twice unless `IsMatch` drops it. Whether `IsMatch` ever does that depends on the configured conditions, and a user who picks both directions has no reason to expect to need such a condition.

The consequence is a wrong number, not just wasted work. The module passes the result of `GetChildren` to `GetCalculationProperties` and hands the collected values to the configured function. A repeated child therefore contributes its value again. `Sum`, `Average` and `Count` are the obvious victims, and `Concatenate` would probably repeat a text. `Min` and `Max` hide the problem, because a repeated value does not move an extreme.

Take a parent P that refers to A and B, where A also refers back to P, with amounts of 100 for A and 50 for B. Under the present lines the direct read adds A and B, and the search adds A again, so the candidates are A, B, A. If all of them pass `IsMatch`, the values are 100, 50 and 100. The sum is 250, the count is 3 and the average is about 83.33. With each object taken once, the candidates are A and B, the sum is 150, the count is 2 and the average is 75.

`GetParents` has the same shape with the directions swapped. It first searches for objects that refer to the child and then reads the child's own references, and it also joins the two results with `AddRange`. For a changed child A that is linked to P on both sides, the list is P, P today. The `TriggerObj` filter at the end does not help, because it judges each object alone and gives the same answer for equal copies. The calculated value is probably still right in that case, but the same parent is processed twice for one change. With the repeat left out, the list is just P.

The next question is what makes two entries the same object. Comparing `ObjVerEx` references is useless, since two reads will normally produce separate instances. Comparing the full object version is too strict: a direct reference may carry one version while the search returns another, and the two would then count as different children. The object type together with the object ID is the right identity. The type has to be part of the key because IDs are only unique within one object type, so a customer with ID 7 and an invoice with ID 7 must both survive.

When both directions return the object, one copy has to win, and I keep the one that was read first. This preserves the present order: direct references come first in `GetChildren`, search results come first in `GetParents`, and only the later repeat disappears. For children it also means that the copy the parent itself points to is the one whose values are used, which seems the more faithful choice if the versions ever differ.

I considered leaving the reads alone and grouping by key on the filtered result in each return statement. That is shorter, but `IsMatch` in `GetChildren` receives the whole candidate list as its third argument, and that list would still contain the repeats. Any condition that looks at the other candidates would then judge a list that does not reflect the real relationship. Removing the repeat while the list is being built gives the filter and the calculation the same view.

This choice has one cost that I accept knowingly. If the two copies are different versions, only the first is now tested by the filter, whereas today the second could pass after the first has failed. I think a single answer per object is better than letting the outcome depend on which copy happens to fit, but it is a case to keep in mind when reviewing rules that use both directions together with version-specific links.

The four reads are otherwise the same code: call, append, swallow a `COMException`, and wrap anything else in an exception with a fixed message. Since appending is the step that has to change, I move that whole sequence into one private method, `AddReferences`, and pass each read to it as a delegate together with its message. Putting the comparison only in the second block of each method would also work today, but it would rely on the blocks never being reordered. With one method, every read follows the same rule, and the two public methods say only which reference call belongs to which direction.

The delegate has to be invoked inside the `try`, and it is, so a failure in the reference call or in evaluating its arguments is handled as now. A `COMException` in one direction still lets the other one run, and other exceptions keep their texts, "Error getting direct references." and "Error getting indirect references.", with the original as inner exception. Appending happens inside the `try` as well, so a result that is produced lazily and fails halfway keeps the objects already delivered, just as `AddRange` on a lazy sequence does.

I want rules with a single direction to behave exactly as before. The set of known keys is therefore taken from the list before the read starts and does not grow during the read. In a first or only read the set is empty, so everything is appended, including an object that one read returns twice for reasons of its own. Null entries have no key, so they are left out of the set and appended as they are today, and a null result still counts as no objects.

For the key I use `Tuple<int, int>` in a `HashSet`. It compares by value and needs neither a further import nor a newer framework feature. The lookup also stays cheap when a search returns many objects. The comment in `GetChildren` that describes the double entry becomes false, so it has to change too, and both summaries should state that an object related in both directions is returned once.

Tests should pin down the linked-both-ways case first: in `GetChildren` the A, B, A example yields A and B in that order, and in `GetParents` a parent linked both ways comes back once. A second case should use two objects with equal IDs and different types and expect both. A third should give the two directions different versions of one object and expect the copy read first. A single-direction rule should return what its read returns, unchanged. These tests need stubbed vault operations behind `ObjVerEx`, and how much of that the test project already offers still has to be checked.

@@ -223,7 +223,8 @@
 		
 		/// <summary>
 		/// Finds the objects whose properties feed the calculation for this parent, following the
-		/// relationship in the configured direction.
+		/// relationship in the configured direction. An object related in both directions is
+		/// returned once.
 		/// </summary>
 		public IEnumerable<ObjVerEx> GetChildren(ObjVerEx parent)
 		{
@@ -239,20 +240,15 @@
 			if (ChildrenObjects.MFRelationshipMode == MFRelationshipsMode.MFRelationshipsModeFromThisObject ||
 			    ChildrenObjects.MFRelationshipMode == MFRelationshipsMode.MFRelationshipsModeAll)
             {
-                // A COMException leaves this direction empty and the other direction still runs.
-                // Any other exception is wrapped.
-                try
-                {
-                    var directChildren = parent.GetDirectReferences(
+                AddReferences(
+                    children,
+                    () => parent.GetDirectReferences(
                         ChildrenObjects.RelationshipProperty,
                         ChildrenObjects.ObjType,
                         ChildrenObjects.Class,
                         true
-                    );
-                    children.AddRange(directChildren ?? new List<ObjVerEx>());
-                }
-                catch (COMException) { }
-                catch (Exception e) { throw new Exception("Error getting direct references.", e); }
+                    ),
+                    "Error getting direct references.");
 			}
 
 			// ToThisObject and All search for objects that refer to the parent, bounded by
@@ -260,29 +256,27 @@
 			if ((ChildrenObjects.MFRelationshipMode == MFRelationshipsMode.MFRelationshipsModeToThisObject ||
 			     ChildrenObjects.MFRelationshipMode == MFRelationshipsMode.MFRelationshipsModeAll))
             {
-                try
-                {
-                    var indirectChildren = parent.GetIndirectReferences(
+                AddReferences(
+                    children,
+                    () => parent.GetIndirectReferences(
                         ChildrenObjects.RelationshipProperty,
                         ChildrenObjects.ObjType,
                         ChildrenObjects.Class,
                         SearchTimeout
-                    );
-                    children.AddRange(indirectChildren ?? new List<ObjVerEx>());
-                }
-                catch (COMException) { }
-                catch (Exception e) { throw new Exception("Error getting indirect references.", e); }
+                    ),
+                    "Error getting indirect references.");
 			}
             
 			// The filter is deferred until the result is enumerated, and IsMatch sees the whole
-			// candidate list. In All mode an object found in both directions appears twice unless
-			// IsMatch drops it.
+			// candidate list. In All mode an object found in both directions is in that list once,
+			// as the copy that the direct read returned.
 			return children.Where(o => ChildrenObjects.IsMatch(parent, o, children));
 		}
 		
 		/// <summary>
 		/// Works in the opposite direction from GetChildren: given a changed child, it finds the
-		/// parents whose calculated property must be refreshed.
+		/// parents whose calculated property must be refreshed. A parent related in both
+		/// directions is returned once.
 		/// </summary>
 		public IEnumerable<ObjVerEx> GetParents(
             ObjVerEx child,
@@ -317,37 +311,31 @@
 			if (mode == MFRelationshipsMode.MFRelationshipsModeFromThisObject ||
 			    mode == MFRelationshipsMode.MFRelationshipsModeAll)
             {
-                try
-                {
-                    // Candidates are limited to the trigger object's type and class, or
-                    // unrestricted when TriggerObj is null.
-                    var indirectParents = child.GetIndirectReferences(
+                // Candidates are limited to the trigger object's type and class, or
+                // unrestricted when TriggerObj is null.
+                AddReferences(
+                    parents,
+                    () => child.GetIndirectReferences(
                         ChildrenObjects.RelationshipProperty,
                         TriggerObj?.ObjType,
                         TriggerObj?.Class,
                         SearchTimeout
-                    );
-                    parents.AddRange(indirectParents ?? new List<ObjVerEx>());
-                }
-                catch (COMException) { }
-                catch (Exception e) { throw new Exception("Error getting indirect references.", e); }
+                    ),
+                    "Error getting indirect references.");
 			}
 
 			if (mode == MFRelationshipsMode.MFRelationshipsModeToThisObject ||
 			    mode == MFRelationshipsMode.MFRelationshipsModeAll)
             {
-                try
-                {
-                    var directParents = child.GetDirectReferences(
+                AddReferences(
+                    parents,
+                    () => child.GetDirectReferences(
                         ChildrenObjects.RelationshipProperty,
                         TriggerObj?.ObjType,
                         TriggerObj?.Class,
                         true
-                    );
-                    parents.AddRange(directParents ?? new List<ObjVerEx>());
-                }
-                catch (COMException) { }
-                catch (Exception e) { throw new Exception("Error getting direct references.", e); }
+                    ),
+                    "Error getting direct references.");
 			}
 			
 			// Keeps an object when TriggerObj is null or its match result is anything but false.
@@ -455,5 +443,48 @@
         }
 
         #endregion Public members
+
+        #region Private members
+
+		/// <summary>
+		/// Reads one direction of the relationship and appends its objects to the list, leaving
+		/// out those that an earlier read has already added.
+		/// </summary>
+		private static void AddReferences(
+            List<ObjVerEx> objects,
+            Func<IEnumerable<ObjVerEx>> getReferences,
+            string errorMessage)
+        {
+            // Collected before the read and not extended during it, so the result of a single
+            // direction is taken over unchanged.
+            var knownKeys = new HashSet<Tuple<int, int>>(
+                objects.Where(o => o != null).Select(o => GetObjectKey(o)));
+
+            // A COMException ends this direction only and the other direction still runs.
+            // Any other exception is wrapped.
+            try
+            {
+                foreach (var reference in getReferences() ?? new List<ObjVerEx>())
+                {
+                    if (reference == null || !knownKeys.Contains(GetObjectKey(reference)))
+                    {
+                        objects.Add(reference);
+                    }
+                }
+            }
+            catch (COMException) { }
+            catch (Exception e) { throw new Exception(errorMessage, e); }
+        }
+
+		/// <summary>
+		/// Identifies an object by type and ID. The version is left out because the two
+		/// directions may return different versions of the same object.
+		/// </summary>
+		private static Tuple<int, int> GetObjectKey(ObjVerEx obj)
+        {
+            return Tuple.Create(obj.ObjVer.Type, obj.ObjVer.ID);
+        }
+
+        #endregion Private members
     }
 }
